The tree of test places shows only buildings that already have a place, so an empty building cannot be reached there, and clicking a building does nothing. Show every building of the project. Choosing one should clear the form for a new place with that building already chosen, dropping unsaved edits as choosing the project root does.

Starting a new place must also let go of the previous one. Today, choosing the project root after a place and pressing OK saves the blank fields over that place, and its test can keep the type and equipment boxes locked, even after deletion.

The tree is built from one query that starts at testplaces and joins buildings to it with an inner join. A building therefore exists in the tree only because some test place points at it. For a project where building 5 has places 1 and 2, building 6 has none and building 7 has place 3, the rows are (5,1), (5,2) and (7,3), and building 6 never appears. It is exactly the building a user most likely wants to open when adding a first place.

The second half of the gap is in TrvTestPlaces_SelectedItemChanged. It knows the tag "0" for the root and the prefix "tp" for a place. A building node carries a tag such as "bld:6", which matches neither, so the form keeps showing whatever it showed before. The highlighted node and the fields then disagree, and the natural gesture of picking a building to add a place to it leads nowhere.

Making building nodes start a new place forces me to look at how the root node does it, and that path has a real fault. It calls LoadData(0), which clears the form, but leaves idTp at the id of the place chosen earlier. BTN_OK_Click tests idTp != 0 and then calls SaveData(idTp). So choosing "tp:12", then the root, then OK runs SaveData(12) with cleared fields, and place 12 is overwritten with blanks.

There is a quieter leftover of the same kind in t. update_cb_states disables cmb_TESTTYPES and cmb_EQUIPMENT whenever t is set and has layers. After a place whose test has layers, choosing the root leaves t pointing at that test, so both boxes stay locked on a form meant for a new place. If I only added a building branch that called LoadData(0), it would inherit both faults and make them far easier to reach.

So I want a single way into new-place mode, used by the root and by building nodes alike. StartNewPlace sets idTp to 0 and t to null before calling LoadData(0), and only then chooses the building in cmb_buildings, if one was given. The order matters. The clearing runs first so that it cannot wipe the preselected building, and t is dropped before it so that the state of the two boxes is worked out without the old test.

I considered putting the two resets inside LoadData itself for an id of 0. That looks tidier but is wrong here, because the handler also receives a null NewValue when the selection vanishes, and clearing the tree for a rebuild is such a case. The rebuild compares idTp with each row to mark the current place as selected again. If the null case zeroed idTp, a save would lose the selected place. That branch therefore keeps its plain LoadData(0), with a comment giving the reason.

For the query I turn the join round: start from buildings, left join testplaces on link_buildings, and keep the same project filter and the same order by b.id. An empty building then comes back as one row with a null idTp. The alternative is a separate query for buildings followed by one per building for its places, but that costs more round trips and throws away a grouping loop that already works. The columns keep their names, so the rest of the loop reads them as before.

The loop needs one new rule. Once the building node is in place, a row whose idTp is null has nothing more to give and is skipped. Without that test the code would add a nameless child tagged "tp:" and then fail in int.Parse on an empty text. I use IsNull on the row because it asks the actual question. I also move the assignment of bld into the block that creates the node, so that it always names the last building drawn, including one whose only row is skipped.

With the example above, the rows become (5,1), (5,2), (6,null) and (7,3). Building 5 gets its two places, building 6 gets a node with no children, and building 7 gets place 3. Clicking building 6 gives the handler "bld:6". getTagId returns 0 for the prefix "tp" and 6 for "bld", so StartNewPlace(6) runs and cmb_buildings shows that building. For "0" both lookups give 0, and the form is cleared with no building chosen, as it is for the root now.

The faulty sequence also changes its outcome. Choosing "tp:12" sets idTp to 12 and loads the place. Choosing the root then sets idTp to 0, so OK finds no place selected, skips SaveData and goes on to close the window. Place 12 keeps its stored values. The consequence to accept is that OK does not store a new place that has only been typed in. The condition on idTp already means that for a form with no place selected, and I spell it out in the comment there.

Deletion needs the same care. DelData resets idTp and rebuilds the tree, but t still holds the test of the place just deleted. If that test had layers, the cleared form would keep both boxes locked for the next new place. Setting t to null beside idTp closes that, and because it happens before FillTreeView, any clearing triggered by the rebuild already sees no test. A building that loses its last place now also stays in the tree, which is what a user needs in order to add a replacement.

One change users will feel is that clicking a building used to be harmless and now clears the fields, so unsaved typing is lost. The root already behaves that way, and a confirmation prompt would be a separate decision covering every node. WPF may also move the selection to a building when its branch is collapsed over a selected place, which would start a new place as well. With idTp reset, that costs at most unsaved typing and never a stored record.

Nothing changes for callers. The main window opens the form both with no argument and with a place id, and the plan and the calculation forms pass an id. Both constructors keep their signatures, and an id passed in is still matched against idTp while the tree is being built. The tag format is unchanged too. The lookup through getCBoxIndex should accept a plain int, since a building id is all it compares; I expect that to hold but it is worth confirming in a build.

A test should pin down the tree and the mode switch separately. For the tree, a project with a building that has two places, an empty one and one with a single place should give three building nodes with two, zero and one children. For the switch, choosing a place whose test has layers and then an empty building should leave both boxes enabled and that building chosen. Choosing a place, then the root, then OK should leave the stored place untouched. Saving an existing place should still end with that same place selected, because that guards the null branch.

@@ -3,6 +3,8 @@
  * FillTreeView fills the combo boxes and builds a tree of project, buildings and test places. Each
  * combo box has a parallel id list, so a selected index maps to a database id. Choosing a
  * test-place node calls LoadData, which copies the TestPlace and its Test into the fields.
+ * Choosing the project or a building calls StartNewPlace, which clears the form for a new place;
+ * a building node also preselects that building.
  * SaveData writes the fields back, attaches the place to a building, saves the place, the test and
  * the groundwater, and rebuilds the tree. The test-type and equipment combos update each other,
  * and two flags stop each handler from re-triggering the other.
@@ -158,16 +160,17 @@
       // Tags are "0" for the root, "bld:<id>" for a building and "tp:<id>" for a test place.
       // TrvTestPlaces_SelectedItemChanged parses them.
       trvProject.Tag = "0";
-      // The inner join leaves out buildings with no test places. Ordering by building id keeps
-      // each building's rows together, which the grouping loop relies on.
-      rd = App.db.OpenSQLP("select b.id as idBld, tp.id as idTp, b.nm as nmBld, tp.nm as nmTp from testplaces tp "+
-                            "join buildings b on b.id = tp.link_buildings "+
+      // The left join keeps buildings with no test places: each comes back as one row with a null
+      // idTp. Ordering by building id keeps each building's rows together, which the grouping loop
+      // relies on.
+      rd = App.db.OpenSQLP("select b.id as idBld, tp.id as idTp, b.nm as nmBld, tp.nm as nmTp from buildings b "+
+                            "left join testplaces tp on tp.link_buildings = b.id "+
                             "where b.link_projects =  @p1 "+
                             "order by b.id", new string[] { App.prj.id.ToString() });
 
-      // Holds the previous row's building id, and a new building node starts only when it changes.
-      // For example, rows (5,1), (5,2), (7,3) give building 5 with places 1 and 2, then building 7
-      // with place 3.
+      // Holds the building id of the last node drawn, and a new building node starts only when it
+      // changes. For example, rows (5,1), (5,2), (6,null), (7,3) give building 5 with places 1 and
+      // 2, then building 6 without places, then building 7 with place 3.
       int bld = -1;
       foreach (System.Data.DataRow r in rd.Data.Rows)
       {
@@ -177,7 +180,11 @@
           trvBld.Header = r["nmBld"].ToString();
           trvBld.Tag = "bld:" + r["idBld"].ToString();
           trvProject.Items.Add(trvBld);
+          bld = int.Parse(r["idBld"].ToString());
         }
+        // A building without places has only its own node.
+        if (r.IsNull("idTp")) continue;
+
         trvTP = new TreeViewItem();
         trvTP.Header = r["nmTp"].ToString();
         trvTP.Tag = "tp:" + r["idTp"].ToString();
@@ -185,7 +192,6 @@
         // Re-selects the node for the place currently edited, so the same place stays selected
         // after a rebuild.
         if (idTp == int.Parse(r["idTp"].ToString())) trvTP.IsSelected = true;
-        bld = int.Parse(r["idBld"].ToString());
       }
       TrvTestPlaces.Items.Add(trvProject);
       trvProject.ExpandSubtree();          
@@ -281,8 +287,10 @@
         Building lbuilding = App.prj.GetBuilding(tp.link_buildings.Value);
         tp.Delete(pid);
         lbuilding.TestPlaces.Remove(tp);
-        // Resetting idTp means the rebuilt tree has no selected place.
+        // Resetting idTp means the rebuilt tree has no selected place. The test of the deleted
+        // place is dropped too, so it cannot lock the combos for the next new place.
         idTp = 0;
+        t = null;
         FillTreeView();
       }
     }
@@ -371,28 +379,67 @@
       update_cb_states();
     }
 
+    /// <summary>
+    /// Puts the form into new-place mode and lets go of the place shown before.
+    /// </summary>
+    /// <param name="idBld">Building to preselect for the new place, or 0 for none</param>
+    private void StartNewPlace(int idBld)
+    {
+      // With the old id left here, OK would save the cleared fields over the previous place.
+      idTp = 0;
+      // The previous test must not lock the test-type and equipment combos of a new place. It is
+      // dropped before LoadData, which sets their state.
+      t = null;
+      LoadData(0);
+
+      // Chosen last, because LoadData(0) resets the building combo.
+      if (idBld != 0)
+      {
+        cmb_buildings.SelectedIndex = DBUtil.Helper.getCBoxIndex(lidBuildings, idBld).Value;
+      }
+    }
+
+    /// <summary>
+    /// Id held by a tree tag of the given kind: tag "bld:5" with prefix "bld" gives 5. Returns 0
+    /// when the tag belongs to another kind of node.
+    /// </summary>
+    private static int getTagId(string tag, string prefix)
+    {
+      string[] parts = tag.Split(':');
+      if (parts.Length != 2 || parts[0] != prefix) return 0;
+      return int.Parse(parts[1]);
+    }
+
     //Выбор объекта в дереве объектов
     private void TrvTestPlaces_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
     {
       if ((TreeViewItem)e.NewValue != null)
       {
         string tag = ((TreeViewItem)e.NewValue).Tag.ToString();
-        // The root node clears the form, and a "tp:" node loads that place. Building nodes leave
-        // the form as it is.
-        if (tag == "0")
+        // A "tp:" node loads that place. A "bld:" node starts a new place in that building, and
+        // the root node starts one with no building chosen.
+        int idNode = getTagId(tag, "tp");
+        if (idNode != 0)
         {
-          LoadData(0);
+          idTp = idNode;
+          LoadData(idTp);
         }
-        if (tag.Split(':')[0] == "tp") { idTp = int.Parse(tag.Split(':')[1]); LoadData(idTp); }
+        else
+        {
+          StartNewPlace(getTagId(tag, "bld"));
+        }
       }
       else
       {
+        // The selection also vanishes while the tree is being rebuilt. idTp is kept here, because
+        // FillTreeView needs it to select the same place again.
         LoadData(0);
       }
     }
     private void BTN_OK_Click(object sender, RoutedEventArgs e)
     {
-      // Saves only when a place is selected, then refreshes the main plan and closes.
+      // Saves only when a place is selected, so a new place that was not added yet is not stored.
+      // Then refreshes the main plan and closes.
       if (idTp != 0)
       {
         SaveData(idTp);
@@ -617,6 +664,7 @@
     /// </summary>
     private void update_cb_states()
     {
+        // t is null while a new place is being entered, so both combos are open then.
         if (t != null && t.layers.Count > 0)
       {
         cmb_TESTTYPES.IsEnabled = false;
